The exit dialog has a second layout, the small-exit variant with its own yes, no and more-games buttons. Nothing can open it, though, and its buttons are never polled, so it is dead weight. Callers need a way to open the dialog in that layout. Its No and Yes buttons, and Escape, should then behave exactly as they do in the plain layout. The existing way of opening the dialog must keep working as it does now.

At present `show()` activates the whole dialog and then switches off `ShowingSmallExit`, so the plain layout is the only one a player ever sees. `HandleButtons` reads `btNo_NotShowing.isClick` together with Escape, and `btYes_NotShowing.isClick`. The three `_Showing` buttons are wired up when the scene is built, with their own positions and an ad background. Still, no code path makes that layout visible, and nothing reacts to its buttons. The class already has a `ShowingState` enum and a `currentShowingState` field, but neither is ever written or read. That field is the natural place to remember which layout is up.

I want a second entry point, `showWithSmallExit()`, next to `show()`. It turns everything on and then switches off `NotShowingSmallExit` instead. Each entry point records its layout in `currentShowingState`. `HandleButtons` then picks the no and yes buttons of the recorded layout and runs the same checks on them. I prefer this to adding a boolean parameter to `show()` because the existing parameterless call stays exactly as it is. Two clearly named methods also read better at call sites than `show(true)`. I leave the more-games buttons alone. This class has no existing action for them, and inventing one is not part of making the layout usable.

There is one trap. The enum lists `ShowingSmallExit` first, so an uninitialised `currentShowingState` defaults to the ad layout. The component sits on an active object from creation, and `Update` runs before anyone calls `show()`. With the default left in place, the dialog would poll the `_Showing` buttons until the first `show()`, which changes today's behaviour. So I initialise the field to `NotShowingSmallExit`. I also fix the header comment, which currently says `Update` polls only the NotShowing layout's buttons.

Here is an example. Suppose a caller opens the small-exit layout and the player taps its No button. Today nothing can open that layout at all. Even if it were shown, `btNo_Showing.isClick` would become true and stay true, and tapping No would never close the dialog. With the new code, `HandleButtons` resolves `btNo` to `btNo_Showing`, clears its flag and calls `hide()`. `hide()` disables all six buttons, deactivates the dialog, re-enables the main menu buttons and hides the Android full-screen small view, which suits the ad layout too. Now suppose a caller uses plain `show()` and the player presses Escape. The state is `NotShowingSmallExit`, the buttons resolve to the `_NotShowing` pair, and the result is identical to today's.

A test should cover four things. After `show()`, only the `_NotShowing` No and Yes buttons react. After `showWithSmallExit()`, only the `_Showing` ones react. Escape closes the dialog in both layouts. Switching from one entry point to the other updates the state, so a stale click flag on the hidden layout's buttons does nothing.

@@ -1,7 +1,8 @@
 /*
  * Exit confirmation dialog with two layouts, each with more-games, yes and no buttons. show
- * activates everything and then turns off the ShowingSmallExit layout, and Update polls only the
- * NotShowing layout's no and yes buttons. hide disables all buttons, deactivates the dialog,
+ * activates everything and then turns off the ShowingSmallExit layout; showWithSmallExit turns off
+ * the NotShowingSmallExit layout instead. Update polls the no and yes buttons of whichever layout
+ * was shown last. hide disables all buttons, deactivates the dialog,
  * re-enables the main menu buttons and hides the Android full-screen small view.
  */
 using UnityEngine;
@@ -17,7 +18,7 @@
 		NotShowingSmallExit,
 	}
     
-	private ShowingState currentShowingState;
+	private ShowingState currentShowingState = ShowingState.NotShowingSmallExit;
 	
 	public GameObject ShowingSmallExit;
 	public GameObject NotShowingSmallExit;
@@ -77,6 +78,15 @@
 	{
 		gameObject.SetActiveRecursively(true);
 		ShowingSmallExit.SetActiveRecursively(false);
+		currentShowingState = ShowingState.NotShowingSmallExit;
+		SetButtonEnable(true);
+	}
+	
+	public void showWithSmallExit()
+	{
+		gameObject.SetActiveRecursively(true);
+		NotShowingSmallExit.SetActiveRecursively(false);
+		currentShowingState = ShowingState.ShowingSmallExit;
 		SetButtonEnable(true);
 	}
 	
@@ -92,14 +102,23 @@
 	
 	public void HandleButtons()
 	{
+		// Poll the buttons of the layout that is currently shown.
+		MyButton btNo = btNo_NotShowing;
+		MyButton btYes = btYes_NotShowing;
+		if(currentShowingState == ShowingState.ShowingSmallExit)
+		{
+			btNo = btNo_Showing;
+			btYes = btYes_Showing;
+		}
+		
 		// Escape closes the dialog the same way as No.
-		if(btNo_NotShowing.isClick || Input.GetKeyDown(KeyCode.Escape))
+		if(btNo.isClick || Input.GetKeyDown(KeyCode.Escape))
 		{
-			btNo_NotShowing.isClick = false;
+			btNo.isClick = false;
 			hide();
 		}
 		
-		if(btYes_NotShowing.isClick)
+		if(btYes.isClick)
 		{
 		     // Yes quits at once.
 		     Application.Quit();
